In BPNodeCopy, the node types that can be copied are written out twice: once for reading the original and once for filling the copy. The two lists have to agree, but nothing enforces it. If a new type is added to the reading side only, its copy is never filled and no error is raised. Support for a node type should be stated in one place that covers both directions, so a half-supported type cannot slip in. Copying must behave exactly as it does today for every type already supported, and for types that are not.

Copying a node depends on two operations that mirror each other. GetNodeData turns a node into BPNodeData through the serializer for its type, and SetBPNode later hands that data to the same kind of serializer so that its GetNode fills the copy. Each operation has its own switch over BluePrintType, and each switch names every serializer class again. The header describes this as one serializer used in both directions, but the code only expresses that by repetition.

The two switches agree today. Both cover the same fifteen types: ten with an arm of their own, and the five Control_ types that share ControlNodeSerializer. They are already not written in quite the same way, though. SetBPNode starts with ResEntry and then ResExtendEntry, while GetNodeData has those two the other way round. That is harmless, but it shows that the lists are kept in step by hand, and that comparing them means matching arms rather than lines.

The danger lies in the next type someone adds. Suppose it gets an arm in GetNodeData and none in SetBPNode. Reading the original works and gives real data, but the switch in SetBPNode finds no matching case and falls through. The comment there says a type not listed is left untouched, so this is quiet by design. The result is a copy that exists but never receives the original's values, with nothing to point at the cause.

The opposite slip is also possible. With an arm only in SetBPNode, GetNodeData leaves data at its initial null and returns that. This probably fails sooner and more visibly, but the cause is the same: the two halves of one fact live in separate methods. I want a type to be either present with both halves or absent altogether.

So I put the pairing into a table, Routes, keyed by BluePrintType. Each entry is a CopyRoute whose constructor takes a Read step and a Replay step, and neither parameter is optional. Someone adding a type has to supply both to get it to compile. GetNodeData looks up the type and runs Read, and SetBPNode looks up the type and runs Replay. Neither method names a serializer any more.

A more obvious shape would be a single method that returns the serializer for a type, with the callers then invoking GetData or GetNode on it. That needs a common base class or interface exposing both methods with suitable signatures. Nothing in this code relies on one, since every arm builds a concrete class and calls it directly. I would rather not rest the change on a type relationship I would first have to check. Small delegates around the existing calls need only what the switches already use.

One difference between the directions is easy to miss, and I want to keep it. For DATA, GetNodeData builds DATANodeSerializer with null, whereas SetBPNode builds it with manager. Every other read passes manager. I have no grounds for deciding that the null is a mistake, so the DATA entry keeps null for Read and the manager for Replay. With the two halves next to each other and a comment above them, the asymmetry becomes visible instead of being split across two methods.

The table is static, because the pairing does not depend on any particular copy. That makes it important that no entry holds on to a manager. Each step therefore receives the manager as an argument, and the lambdas capture nothing. The serializers are still constructed at the moment of each call, just as the switch arms do now, so two copies made with different managers do not share a serializer.

Static initialisers run in textual order, which matters for the Control_ types. They share a single ControlRoute, and if it were declared below Routes the table would store five null entries that fail only when used. I declare it first and say why in the comment. The five keys stay separate entries, so Control_IF and Control_Sequence are each listed explicitly, as they are in the current case labels.

Take a node of type Entry. At present GetNodeData reaches the Entry arm and returns new EntryNodeSerializer(manager).GetData(node), and SetBPNode later reaches its own Entry arm and calls GetNode on a fresh EntryNodeSerializer. Under the table, both methods find the one Entry route; Read makes the same GetData call and Replay makes the same GetNode call, with the same manager. Control_ForLoop behaves likewise: both directions go through ControlNodeSerializer before and after.

Now take a type that neither switch lists. Today GetNodeData returns null for it and the first switch in SetBPNode does nothing. With the table, TryGetValue reports no entry, so GetNodeData still returns null and SetBPNode skips the replay. I use TryGetValue rather than the indexer for this reason, since the indexer would raise a KeyNotFoundException where there is none today. Reporting unsupported types better is a separate decision, and I leave it alone.

The failure when SetBPNode runs too early also keeps its form. The lookup reads m_NodeData.type to build its argument, so a null m_NodeData still produces a NullReferenceException at that point, before any serializer is involved. A null node passed to GetNodeData fails on node.type in the same way. Nothing new sits in front of either dereference.

The pass that follows the replay, where gainer and setter copies take Data from their Refence node, stays where it is. It concerns only what happens after the data has been replayed and has no counterpart on the reading side, so there is no pair to keep in step. Folding it into the table would give most entries an empty third step. Its comment says it runs after the serializer pass, and that remains true because the replay still comes first.

A test should copy one node of each of the fifteen types through GetCopyNode and then SetBPNode, and check that the copy carries the original's values while the original is unchanged. DATA deserves its own case because its two directions receive different managers, and at least two Control_ types should be covered to show that the shared route is populated. A further case should set CopyNodeData to data of an unlisted type and confirm that SetBPNode returns without touching anything. The remaining work is small: the file needs the generic collections namespace for the dictionary, and the header should say where the pairing lives.

@@ -1,12 +1,13 @@
 /*
  * Duplicates a blueprint node in three steps that must run in order: the constructor stores the
  * original and fills the shared attribute cache if it is empty. GetCopyNode then turns the
- * original into BPNodeData through the serializer for its type, and asks the manager for a fresh
+ * original into BPNodeData through its type's serializer in Routes, and asks the manager for a fresh
  * node of the same type. SetBPNode replays that data through the same serializer. Because the
  * data's nodeID is rewritten to the new node's ID, the replay fills the copy and leaves the
  * original alone. A final pass refreshes the Data of gainer, setter and ID-gainer copies from
  * their referenced node.
  */
+using System.Collections.Generic;
 using CustomType;
 
 namespace BluePrint
@@ -24,6 +25,48 @@
         /// </summary>
         private BPNodeData m_NodeData;
         private BPManager manager;
+
+        /// <summary>
+        /// Shared by all control types. Must stay above Routes, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly CopyRoute ControlRoute = new CopyRoute(
+            (m, node) => new ControlNodeSerializer(m).GetData(node),
+            (m, data) => new ControlNodeSerializer(m).GetNode(data));
+
+        /// <summary>
+        /// The one list of node types that can be copied, each with its read and its replay step.
+        /// </summary>
+        private static readonly Dictionary<BluePrintType, CopyRoute> Routes = new Dictionary<BluePrintType, CopyRoute>
+        {
+            { BluePrintType.ResEntry, new CopyRoute((m, node) => new ResEntryNodeSerializer(m).GetData(node),
+                (m, data) => new ResEntryNodeSerializer(m).GetNode(data)) },
+            { BluePrintType.ResExtendEntry, new CopyRoute((m, node) => new ResExtendEntryNodeSerializer(m).GetData(node),
+                (m, data) => new ResExtendEntryNodeSerializer(m).GetNode(data)) },
+            { BluePrintType.Entry, new CopyRoute((m, node) => new EntryNodeSerializer(m).GetData(node),
+                (m, data) => new EntryNodeSerializer(m).GetNode(data)) },
+            { BluePrintType.Action, new CopyRoute((m, node) => new ActionNodeSerializer(m).GetData(node),
+                (m, data) => new ActionNodeSerializer(m).GetNode(data)) },
+            { BluePrintType.AsynAction, new CopyRoute((m, node) => new AsynActionNodeSerializer(m).GetData(node),
+                (m, data) => new AsynActionNodeSerializer(m).GetNode(data)) },
+            // DATA is read without a manager but replayed with one.
+            { BluePrintType.DATA, new CopyRoute((m, node) => new DATANodeSerializer(null).GetData(node),
+                (m, data) => new DATANodeSerializer(m).GetNode(data)) },
+            { BluePrintType.Data_Gainer, new CopyRoute((m, node) => new DataNodeGainerSerializer(m).GetData(node),
+                (m, data) => new DataNodeGainerSerializer(m).GetNode(data)) },
+            { BluePrintType.Data_Setter, new CopyRoute((m, node) => new DataNodeSetterSerializer(m).GetData(node),
+                (m, data) => new DataNodeSetterSerializer(m).GetNode(data)) },
+            { BluePrintType.NodeID_Gainer, new CopyRoute((m, node) => new NodeIDGainerSerializer(m).GetData(node),
+                (m, data) => new NodeIDGainerSerializer(m).GetNode(data)) },
+            { BluePrintType.Data_Control, new CopyRoute((m, node) => new DataControlSerializer(m).GetData(node),
+                (m, data) => new DataControlSerializer(m).GetNode(data)) },
+            { BluePrintType.Control_IF, ControlRoute },
+            { BluePrintType.Control_WhileLoop, ControlRoute },
+            { BluePrintType.Control_ForLoop, ControlRoute },
+            { BluePrintType.Control_Switch, ControlRoute },
+            { BluePrintType.Control_Sequence, ControlRoute },
+        };
+
         public BPNodeData CopyNodeData
         {
             get { return m_NodeData; }
@@ -60,45 +103,10 @@
         {
             // nodeID now names the copy, so each serializer's GetNode writes into the copy node;
             // the returned node is not needed here. A type not listed is left untouched.
-            switch (m_NodeData.type)
+            CopyRoute route;
+            if (Routes.TryGetValue(m_NodeData.type, out route))
             {
-                case BluePrintType.ResEntry:
-                    new ResEntryNodeSerializer(manager).GetNode(m_NodeData);
-                    break;
-                case BluePrintType.ResExtendEntry:
-                    new ResExtendEntryNodeSerializer(manager).GetNode(m_NodeData);
-                    break;
-                case BluePrintType.Entry:
-                    new EntryNodeSerializer(manager).GetNode(m_NodeData);
-                    break;
-                case BluePrintType.Action:
-                    new ActionNodeSerializer(manager).GetNode(m_NodeData);
-                    break;
-                case BluePrintType.AsynAction:
-                    new AsynActionNodeSerializer(manager).GetNode(m_NodeData);
-                    break;
-                case BluePrintType.DATA:
-                    new DATANodeSerializer(manager).GetNode(m_NodeData);
-                    break;
-                case BluePrintType.Data_Gainer:
-                    new DataNodeGainerSerializer(manager).GetNode(m_NodeData);
-                    break;
-                case BluePrintType.Data_Setter:
-                    new DataNodeSetterSerializer(manager).GetNode(m_NodeData);
-                    break;
-                case BluePrintType.NodeID_Gainer:
-                    new NodeIDGainerSerializer(manager).GetNode(m_NodeData);
-                    break;
-                case BluePrintType.Data_Control:
-                    new DataControlSerializer(manager).GetNode(m_NodeData);
-                    break;
-                case BluePrintType.Control_IF:
-                case BluePrintType.Control_WhileLoop:
-                case BluePrintType.Control_ForLoop:
-                case BluePrintType.Control_Switch:
-                case BluePrintType.Control_Sequence:
-                    new ControlNodeSerializer(manager).GetNode(m_NodeData);
-                    break;
+                route.Replay(manager, m_NodeData);
             }
             // Runs after the serializer pass. Gainer and setter copies take Data from their
             // Refence node, or null when Refence is null. The ID gainer writes the referenced
@@ -126,49 +134,8 @@
         /// </summary>
         private BPNodeData GetNodeData(CBaseBluePrintNode node)
         {
-            BPNodeData data = null;
-
-            switch (node.type)
-            {
-                case BluePrintType.ResExtendEntry:
-                    data = new ResExtendEntryNodeSerializer(manager).GetData(node);
-                    break;
-                case BluePrintType.ResEntry:
-                    data = new ResEntryNodeSerializer(manager).GetData(node);
-                    break;
-                case BluePrintType.Entry:
-                    data = new EntryNodeSerializer(manager).GetData(node);
-                    break;
-                case BluePrintType.Action:
-                    data = new ActionNodeSerializer(manager).GetData(node);
-                    break;
-                case BluePrintType.AsynAction:
-                    data = new AsynActionNodeSerializer(manager).GetData(node);
-                    break;
-                case BluePrintType.DATA:
-                    data = new DATANodeSerializer(null).GetData(node);
-                    break;
-                case BluePrintType.Data_Gainer:
-                    data = new DataNodeGainerSerializer(manager).GetData(node);
-                    break;
-                case BluePrintType.Data_Setter:
-                    data = new DataNodeSetterSerializer(manager).GetData(node);
-                    break;
-                case BluePrintType.NodeID_Gainer:
-                    data = new NodeIDGainerSerializer(manager).GetData(node);
-                    break;
-                case BluePrintType.Data_Control:
-                    data = new DataControlSerializer(manager).GetData(node);
-                    break;
-                case BluePrintType.Control_IF:
-                case BluePrintType.Control_WhileLoop:
-                case BluePrintType.Control_ForLoop:
-                case BluePrintType.Control_Switch:
-                case BluePrintType.Control_Sequence:
-                    data = new ControlNodeSerializer(manager).GetData(node);
-                    break;
-            }
-            return data;
+            CopyRoute route;
+            return Routes.TryGetValue(node.type, out route) ? route.Read(manager, node) : null;
         }
 
         /// <summary>
@@ -196,5 +163,24 @@
                 BPAttributeCache.Instance.TemplateDic = BluePrintManagerPool.Instance.TemplateDic;
             }
         }
+
+        /// <summary>
+        /// Both directions of copying one node type. The manager is an argument of each step, so
+        /// the shared table never holds on to one.
+        /// </summary>
+        private sealed class CopyRoute
+        {
+            public delegate BPNodeData ReadStep(BPManager manager, CBaseBluePrintNode node);
+            public delegate void ReplayStep(BPManager manager, BPNodeData data);
+
+            public readonly ReadStep Read;
+            public readonly ReplayStep Replay;
+
+            public CopyRoute(ReadStep read, ReplayStep replay)
+            {
+                Read = read;
+                Replay = replay;
+            }
+        }
     }
 }
